When the three vertices given to InterpolateTriangularShader lie on one line, the whole plane is painted in the first vertex's colour and the other two colours vanish. Vertices that are collinear except for rounding are no better, because their weights rest on numerical noise.

Such input should shade as a gradient along the line, passing through all three colours in the order the vertices lie, constant across the line and holding the end colours beyond the outer vertices. Two coincident vertices should give a hard colour step, and three should keep the first colour. Proper triangles must render as they do now.

The constructor computes g, the Gram determinant of the two edge vectors, and turns it into _factor, which scales both v and w. When g is exactly zero, _factor becomes 1.0e-128. That avoids a division by zero, but it also means v and w come out as practically nothing, u comes out as 1, and every ray gets the first vertex's colour. The result is finite and well behaved, yet it silently throws away two of the three colours the caller supplied.

Take A at (0,0), B at (1,0) and C at (2,0), coloured red, green and blue, with a ray at (1.5,0). Today _d00 is 1, _d01 is 2, _d11 is 4 and g is 0. The two dot products for the ray are 1.5 and 3, so v is (4 · 1.5 − 2 · 3) times the factor, which is 0, and w is (1 · 3 − 2 · 1.5) times the factor, also 0. The ray is red, although it sits halfway between the green and the blue vertex.

The exact comparison with zero is a second weakness. Points that are collinear on paper often have coordinates that do not round cleanly, so g can land on a tiny value of either sign instead of zero. Then the last branch takes 1.0 / g and multiplies rounding noise by a huge number. Whether a user sees a flat colour or an arbitrary pattern depends on the last bits of the coordinates, so a fix that only looks for an exact zero would leave the commoner form of the problem in place.

The Cramer solution cannot be rescued by choosing a better factor, because with collinear edges the two-by-two system has no unique solution. What remains well defined is the position of the ray along the line. I therefore want a separate one-dimensional calculation for this case: project the ray onto the line and interpolate between the neighbouring vertices there. It still yields three weights that sum to one, so the per-channel mixing in ColourAt can stay exactly as it is.

That calculation is simplest when the vertices are in order. On a line, the middle vertex is the one opposite the longest edge, so comparing three squared lengths is enough and no general sort is needed. I relabel points and colours together at the top of the constructor, before any field is assigned from them, so that A and C are the ends and B lies between them. The anchor, the edges and the dot products then follow from the existing assignments, and only one extra number is needed: the position of B as a fraction of AC, which is _d01 divided by _d11.

For the first example, the squared edge lengths are 1, 1 and 4, so no relabelling takes place. The factor becomes 0.25 and the middle position 0.5. The ray at (1.5,0) projects to 3 · 0.25 = 0.75, which gives w = 0.5 and v = 0.5: an even mix of green and blue. A ray at (1.5,7) gives the same answer, because the projection ignores the offset across the line.

An unordered input shows why the relabelling matters. With A at (1,0), B at (0,0) and C at (3,0), the longest edge is BC, with squared length 9, so A and B swap places and A's original colour moves to the middle. A ray at (0.5,0) projects to 1.5 / 9, one sixth, and the middle vertex sits at one third. The weights are therefore one half each for the original B and the original A. Under the present lines that ray is entirely A's colour.

For the test itself I compare g with the product of the squared edge lengths instead of with a fixed number. That ratio is the squared sine of the angle at A, so it does not depend on the drawing's scale. Rounding in the products is in the region of 1e-16 relative to that same product, and a tolerance of 1e-14 clears it while only catching angles at A within about 1e-7 radians of straight. I considered measuring against the longest edge, but that would also claim slender triangles whose determinant is computed perfectly well, and those should keep their present shading.

Coincident vertices need a deliberate answer. If A and B share a location, the middle position is 0: rays at or before that point take A, and rays just past it start from B's colour and run towards C. That is the hard step one expects from two gradient stops at the same place. The strict comparisons against the AC length leave this labelling alone when edges tie. If all three points coincide, _d11 is 0, the factor is set to 0, every ray projects to 0 and the first colour fills the plane, just as it does now.

Neither division in the one-dimensional branch can hit zero. Dividing by the middle position only happens when a positive ray position is below it, so it is positive. Dividing by one minus the middle position only happens when the ray is at or past the middle yet short of 1, so that is positive too. The guard on _d11 uses the 1.0e-128 threshold already in the constructor, which keeps the reciprocal from overflowing for absurdly small input.

For proper triangles, the capped factor and the plain 1.0 / g both stay in place, so their weights come from the same arithmetic as before. The branch for an exact zero is no longer needed, since a zero determinant always satisfies the collinearity test. The constructor's signature does not change. What users will notice is the intended difference: collinear and almost collinear vertices now produce a gradient where there was a flat or noisy fill.

Tests should pin down both worked examples, the same rays shifted across the line, and rays beyond each end. They should also cover each of the three vertices in the middle position, each pair of coincident vertices, and three coincident ones. A set of collinear points with awkward decimal coordinates is worth including to exercise the tolerance. Finally, an ordinary triangle sampled inside and outside should match its present colours exactly; opaque colours over a known layer keep these checks simple.

@@ -4,6 +4,8 @@
  * vectors and their dot products are precomputed in the constructor, so Barycentric needs only two
  * dot products per ray. Negative weights are clamped to zero and the rest renormalised, so points
  * outside the triangle blend at most two vertex colours instead of extrapolating.
+ * Collinear vertices span no triangle; they are put in order along their common line and shaded
+ * as a linear gradient through the three colours, constant across the line and beyond its ends.
  */
 using System;
 using Grasshopper.Extensions;
@@ -26,6 +28,10 @@
         private readonly double _d01;
         private readonly double _d11;
         private readonly double _factor;
+        private readonly double _middle;
+        private readonly bool _collinear;
+        // Upper limit for the squared sine of the angle at A below which vertices are collinear.
+        private const double CollinearTolerance = 1.0e-14;
         private readonly Color _colourA;
         private readonly Color _colourB;
         private readonly Color _colourC;
@@ -33,6 +39,22 @@
         /// <inheritdoc />
         public InterpolateTriangularShader(Point2d pointA, Point2d pointB, Point2d pointC, Color colourA, Color colourB, Color colourC)
         {
+            _collinear = IsCollinear(pointA, pointB, pointC);
+            if (_collinear) {
+                // The middle vertex is opposite the longest edge. Relabel the vertices so that A
+                // and C are the ends of the line and B lies between them.
+                double ab = DistanceSquared(pointA, pointB);
+                double bc = DistanceSquared(pointB, pointC);
+                double ca = DistanceSquared(pointC, pointA);
+                if (ab > ca && ab >= bc) {
+                    (pointB, pointC) = (pointC, pointB);
+                    (colourB, colourC) = (colourC, colourB);
+                }
+                else if (bc > ca) {
+                    (pointA, pointB) = (pointB, pointA);
+                    (colourA, colourB) = (colourB, colourA);
+                }
+            }
             _colourA = colourA;
             _colourB = colourB;
             _colourC = colourC;
@@ -48,10 +70,12 @@
             // g is the Gram determinant of the two edge vectors and is zero when the three points
             // are collinear or coincident.
             double g = _d00 * _d11 - _d01 * _d01;
-            // A degenerate triangle gets a tiny factor rather than a division by zero, and tiny
-            // non-zero determinants are capped at ±1e128 so 1/g never overflows to infinity.
-            if (g.Equals(0.0)) {
-                _factor = 1.0e-128;
+            // Collinear vertices do not use g: their factor turns a projection onto AC into a
+            // fraction of its length, or into zero when all vertices coincide. Otherwise tiny
+            // determinants are capped at ±1e128 so 1/g never overflows to infinity.
+            if (_collinear) {
+                _factor = _d11 > 1.0e-128 ? 1.0 / _d11 : 0.0;
+                _middle = _d01 * _factor;
             }
             else if (Math.Abs(g) < 1.0e-128) {
                 _factor = 1.0e+128 * Math.Sign(g);
@@ -64,7 +88,13 @@
         /// <inheritdoc />
         public override Color ColourAt(Ray ray, IObjectStack stack)
         {
-            Barycentric(ray.X, ray.Y, out double u, out double v, out double w);
+            double u, v, w;
+            if (_collinear) {
+                AlongLine(ray.X, ray.Y, out u, out v, out w);
+            }
+            else {
+                Barycentric(ray.X, ray.Y, out u, out v, out w);
+            }
             double r = u * _colourA.R + v * _colourB.R + w * _colourC.R;
             double g = u * _colourA.G + v * _colourB.G + w * _colourC.G;
             double b = u * _colourA.B + v * _colourB.B + w * _colourC.B;
@@ -76,6 +106,43 @@
                 t = stack.ContinueAndSample(ray).Composite(t);
             }
             return t;
+        }
+
+        private static bool IsCollinear(Point2d a, Point2d b, Point2d c)
+        {
+            double d00 = DistanceSquared(a, b);
+            double d11 = DistanceSquared(a, c);
+            double d01 = Dot(b.X - a.X, b.Y - a.Y, c.X - a.X, c.Y - a.Y);
+            // Measuring against d00 * d11 makes the test independent of the triangle's size.
+            return d00 * d11 - d01 * d01 <= CollinearTolerance * d00 * d11;
+        }
+
+        private static double DistanceSquared(Point2d a, Point2d b)
+        {
+            return Dot(b.X - a.X, b.Y - a.Y, b.X - a.X, b.Y - a.Y);
+        }
+
+        private void AlongLine(double x, double y, out double u, out double v, out double w)
+        {
+            u = 0.0;
+            v = 0.0;
+            w = 0.0;
+            // t is 0 at A, _middle at B and 1 at C.
+            double t = Dot(x - _anchorX, y - _anchorY, _acX, _acY) * _factor;
+            if (t <= 0.0) {
+                u = 1.0;
+            }
+            else if (t >= 1.0) {
+                w = 1.0;
+            }
+            else if (t < _middle) {
+                v = t / _middle;
+                u = 1.0 - v;
+            }
+            else {
+                w = (t - _middle) / (1.0 - _middle);
+                v = 1.0 - w;
+            }
         }
 
         private static double Dot(double x0, double y0, double x1, double y1)
@@ -91,7 +158,8 @@
             double d21 = Dot(x, y, _acX, _acY);
             // Cramer's rule on the 2x2 system from projecting the point onto both edges: v weights
             // B, w weights C and u weights A. Example: A(0,0), B(1,0), C(0,1) and point
-            // (0.25,0.25) give factor 1, v 0.25, w 0.25, u 0.5.
+            // (0.25,0.25) give factor 1, v 0.25, w 0.25, u 0.5. Collinear vertices have no unique
+            // solution here and go through AlongLine instead.
             v = (_d11 * d20 - _d01 * d21) * _factor;
             w = (_d00 * d21 - _d01 * d20) * _factor;
             u = 1.0 - v - w;
